The first browser test leaves register 2 on the served site changed: its location stays "Patio" and its check account stays 5. The header admits that browser changes outlive each test, yet only the second test puts its register back. That test never checks that its own restore was stored either. Coverage also has gaps. The template comparison is tried only against the credit account and one seeded register. Group picking is tried only for a foreign group, or for a question answered "No" first. The browser tests should leave the site as seeded, and these cases should be pinned down.

The file tests the register viewer in two ways. It drives the served site through Browser, and it calls the applet directly through an AppletSession on a fresh database. The header says the browser tests change the site's own database, and that those changes outlive each test. Today only the second browser test does anything about that: it selects grid row 0 and posts btnUpdate, which puts register 1 back in Front Office. The first test posts btnUpdate with "EBLocation" set to "Patio" and "ddbCheckMA" set to "5" for register 2. It then moves on with btnNext and ends. Register 2 stays altered for good.

That matters because the site database is shared and the tests run one at a time. A later browser test that opens register 2 would find it on check account 5 and no longer using its group, which the first test itself asserts with Assert.False(oStored.IsUsingRegisterGroup). Any test that relies on register 2 as seeded would then depend on the order the tests run in. So the first test should undo its change. It should also prove the undo: with the check account back on 2, the stored register should count as using its group again.

I can't restore the location to a literal value, because the seeded location of register 2 appears nowhere in the test. The clean way is to read b.Value("EBLocation") right after the page loads, before the update, and keep it in a local. At the end, the test opens register 2 again and posts btnUpdate with that saved location and "ddbCheckMA" set to "2". It then expects "Record updated.". A freshly loaded CashRegister for key 2 should report IsUsingRegisterGroup as true, and a final Get should show the saved location and "2" on the page. The test already asserts that register 2 showed "2" for ddbCheckMA before the change, so "2" is the known seeded value and no guess.

I load the register into a new CashRegister rather than calling LoadByKey again on the old oStored object. Reusing the object would probably work, but a fresh load with the same constructor and key makes it plain that the test reads stored data and not state left over in memory.

The second test has the matching gap. Its last step posts btnRegisterGroup, grid row 0, btnSelect and btnUpdate, and it checks only the "Record updated." message. If the select had not applied Front Office, the site would be left with register 1 in Cafeteria. The test would still pass, and the comment about the lookup test's Cafeteria list would quietly be false. So after the restore I load register 1 again and assert four things. RegisterGroupSetupKey should be 1, the check account should be 2, IsUsingRegisterGroup should be true, and Comments should still be "Main counter".

Each of these values follows from the lines around it. The session test maps group key 1 to "Front Office", and the second browser test stores group key 2 after Cafeteria is picked. Register 1 showed check account "2" at the start and, as seeded, matches its group, so Front Office's check account must be 2. The same test already shows that Comments survives an update, so checking it again after the second update costs nothing.

While selecting Cafeteria in that test, I also pin the debit list. The session test shows group 2 puts "5" in ddbDebitMA, and group 2 is Cafeteria, so the browser should show "5" for ddbDebitMA right after btnSelect. The test already checks the check account going to "none". This adds the other account the group carries.

The template test, CheckIfUsingTemplateComparesTendersAndMerchantAccounts, shows only one direction. Setting the credit account of register 1 to 5 turns the result from true to false. It never shows that the comparison recovers when the value is put back, so a method that just returns false after its first mismatch would pass. It never touches the check account either, although the test name speaks of merchant accounts in general and the browser test relies on the check account through IsUsingRegisterGroup. I keep the original credit key in a local before setting 5, then put it back and expect true again. I then set only the check account to 5 and expect false.

Take register 1 under the present lines: the calls give true and then false. Under the new lines they give true, false, true and false. The two new results tell a comparison that looks at both accounts apart from one that only fails once.

A second template case uses register 4. The session test says register 4 does not match its group, which is why picking a group for it queues a question. So CheckIfUsingTemplate on a freshly loaded register 4 should probably return false. It gets its own fact on its own fresh database, so nothing earlier in the session tests can disturb it. I don't assert IsUsingRegisterGroup for register 4, because whether that stored flag follows the same rule for a register that was never updated through the page is not shown anywhere.

On the session side, the existing test covers register 1 picking a foreign group and register 4 answering "No" and then "Yes" on the same message. Two cases are missing. One is a matching register picking its own group: register 1 with OnRegisterGroupClosed(1). That should queue nothing and show Front Office's settings: debit "3", check account "2" and cbIsCheckOpenCashDrawer "true". The debit "3" and cbIsCheckOpenCashDrawer "true" are the values the existing test gets after "Yes" copies Front Office's settings to register 4. The other case is answering "Yes" straight away, without a "No" before it. That should give the same Front Office values and keep "Front Office" in ebRegisterGroup. Both get fresh facts with their own Fresh.Database() and AppletSession, as the existing session test does.

I also sharpen the existing session test where it takes the question. It reads oSession.Messages[0] but never checks that exactly one message is queued. Assert.Empty on the same collection already passed after register 1's pick, and the same session is reused, so Assert.Single should hold. It catches a handler that queues the question twice. The new "Yes"-only test makes the same check.

The header comment becomes false once both browser tests restore their registers, so I reword it. It will say that each browser test puts what it changes back as seeded: the first restores register 2's location and check account, and the second puts register 1 back in its seeded group.

No existing assertion is dropped or loosened. The first browser test's earlier checks, including the ones after btnNext on CF-01, run before the restore, and the restore only appends steps. Everything the new lines call — Browser.Get and Post, Value, Messages, CashRegister loading, CheckIfUsingTemplate, OnRegisterGroupClosed, GetControlValue, Message.Answer, Fresh.Database and Open — is already called the same way elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * Drives RegisterInfoViewerApplet in two ways: through the served site with Browser, and directly
  * through an AppletSession on a fresh database. The browser tests change the site's own database,
- * and those changes outlive each test, so the second test puts register 1 back in its seeded
- * group. Tests run one at a time, as set in Fresh.cs. The session tests call the applet's handlers
+ * and those changes outlive each test, so each browser test puts what it changes back as seeded:
+ * the first restores register 2's location and check account, and the second puts register 1 back
+ * in its seeded group. Tests run one at a time, as set in Fresh.cs. The session tests call the
+ * applet's handlers
  * directly and inspect control values and queued messages.
  */
 using Welririx.UI.Web;
@@ -27,6 +29,8 @@
 
 			b.Get(Start + "2");
 			Assert.Equal("Register Setup InfoViewer", b.Title);
+			// Kept so that the seeded location can be put back at the end.
+			string sLocation = b.Value("EBLocation");
 			Assert.Equal("POS-100", b.Value("EBRegisterID"));
 			Assert.Equal("Front Office", b.Value("ebRegisterGroup"));
 			// Merchant account lists post the account key, and "none" stands for no account.
@@ -50,6 +54,18 @@
 			// Next moves to CF-01, whose page shows no check account and debit account 5.
 			Assert.Equal("none", b.Value("ddbCheckMA"));
 			Assert.Equal("5", b.Value("ddbDebitMA"));
+
+			// Put register 2 back as seeded, so later browser tests find it as before. With its check
+			// account on 2 again it counts as using its group once more.
+			b.Get(Start + "2").Post("btnUpdate", "EBLocation", sLocation, "ddbCheckMA", "2");
+			Assert.Equal("Record updated.", b.Messages);
+			oStored = new CashRegister(Browser.SiteUser);
+			oStored.CashRegisterKey = 2;
+			oStored.LoadByKey();
+			Assert.True(oStored.IsUsingRegisterGroup);
+			b.Get(Start + "2");
+			Assert.Equal(sLocation, b.Value("EBLocation"));
+			Assert.Equal("2", b.Value("ddbCheckMA"));
 		}
 
 		[Fact]
@@ -61,6 +77,7 @@
 			// settings applied.
 			b.Post("btnRegisterGroup").Post("grdRegisterGroups=1").Post("btnSelect");
 			Assert.Equal("Cafeteria", b.Value("ebRegisterGroup"));
+			Assert.Equal("5", b.Value("ddbDebitMA"));
 			Assert.Equal("none", b.Value("ddbCheckMA"));
 			b.Post("btnUpdate");
 			Assert.Equal("Record updated.", b.Messages);
@@ -78,6 +95,14 @@
 			// Back to Front Office, as seeded, for the lookup test's Cafeteria list.
 			b.Post("btnRegisterGroup").Post("grdRegisterGroups=0").Post("btnSelect").Post("btnUpdate");
 			Assert.Equal("Record updated.", b.Messages);
+			// The restore is stored: Front Office again, its check account 2, and still the group's.
+			oStored = new CashRegister(Browser.SiteUser);
+			oStored.CashRegisterKey = 1;
+			oStored.LoadByKey();
+			Assert.Equal(1, oStored.RegisterGroupSetupKey.RegisterGroupSetupKey);
+			Assert.Equal(2, oStored.CheckSetup.MerchantAccountKey.MerchantAccountKey);
+			Assert.True(oStored.IsUsingRegisterGroup);
+			Assert.Equal("Main counter", oStored.Comments);
 		}
 
 		[Fact]
@@ -92,8 +117,27 @@
 			// As seeded, register 1 matches its group; changing only the credit account to 5 is
 			// enough to break the match.
 			Assert.True(oApplet.CheckIfUsingTemplate(oRegister));
+			int nCredit = oRegister.CreditSetup.MerchantAccountKey.MerchantAccountKey;
 			oRegister.CreditSetup.MerchantAccountKey.MerchantAccountKey = 5;
 			Assert.False(oApplet.CheckIfUsingTemplate(oRegister));
+			// Putting the credit account back restores the match, and the check account alone then
+			// breaks it the same way.
+			oRegister.CreditSetup.MerchantAccountKey.MerchantAccountKey = nCredit;
+			Assert.True(oApplet.CheckIfUsingTemplate(oRegister));
+			oRegister.CheckSetup.MerchantAccountKey.MerchantAccountKey = 5;
+			Assert.False(oApplet.CheckIfUsingTemplate(oRegister));
+		}
+
+		[Fact]
+		public void CheckIfUsingTemplateRejectsARegisterThatDiffersFromItsGroup()
+		{
+			WelririxUser oUser = Fresh.Database();
+			CashRegister oRegister = new CashRegister(oUser);
+			oRegister.CashRegisterKey = 4;
+			oRegister.LoadByKey();
+			// As seeded, register 4 does not match its group, which is why picking a group for it
+			// asks first.
+			Assert.False(new RegisterInfoViewerApplet().CheckIfUsingTemplate(oRegister));
 		}
 
 		private static RegisterInfoViewerApplet Open(AppletSession oSession, int key)
@@ -121,6 +165,7 @@
 			// Register 4 does not match, so a question is queued instead. The group name is shown
 			// before any answer.
 			Message oQuestion = (Message)oSession.Messages[0];
+			Assert.Single(oSession.Messages);
 			Assert.Equal("Front Office", oApplet.GetControlValue("ebRegisterGroup"));
 			// "No" leaves the debit list blank, and "Yes" on the same message then copies Front
 			// Office's settings.
@@ -130,5 +175,36 @@
 			Assert.Equal("3", oApplet.GetControlValue("ddbDebitMA"));
 			Assert.Equal("true", oApplet.GetControlValue("cbIsCheckOpenCashDrawer"));
 		}
+
+		[Fact]
+		public void PickingItsOwnGroupAppliesTheGroupWithoutAQuestion()
+		{
+			Fresh.Database();
+			AppletSession oSession = new AppletSession();
+			RegisterInfoViewerApplet oApplet = Open(oSession, 1);
+			// Register 1 matches Front Office, so picking it again asks nothing and shows its settings.
+			oApplet.OnRegisterGroupClosed(1);
+			Assert.Empty(oSession.Messages);
+			Assert.Equal("Front Office", oApplet.GetControlValue("ebRegisterGroup"));
+			Assert.Equal("3", oApplet.GetControlValue("ddbDebitMA"));
+			Assert.Equal("2", oApplet.GetControlValue("ddbCheckMA"));
+			Assert.Equal("true", oApplet.GetControlValue("cbIsCheckOpenCashDrawer"));
+		}
+
+		[Fact]
+		public void AnsweringYesAtOnceCopiesTheGroupsSettings()
+		{
+			Fresh.Database();
+			AppletSession oSession = new AppletSession();
+			RegisterInfoViewerApplet oApplet = Open(oSession, 4);
+			oApplet.OnRegisterGroupClosed(1);
+			Assert.Single(oSession.Messages);
+			// "Yes" without a "No" before it copies Front Office's settings just the same.
+			((Message)oSession.Messages[0]).Answer("Yes");
+			Assert.Equal("Front Office", oApplet.GetControlValue("ebRegisterGroup"));
+			Assert.Equal("3", oApplet.GetControlValue("ddbDebitMA"));
+			Assert.Equal("2", oApplet.GetControlValue("ddbCheckMA"));
+			Assert.Equal("true", oApplet.GetControlValue("cbIsCheckOpenCashDrawer"));
+		}
 	}
 }
